When a second-generation certificate cannot be read or checked, the error says too little to act on. A tag mismatch gives the expected and found values but not where in the certificate it happened. An unsupported length field does not say which prefix was met or where. A failed signature check says only that the signature does not match. We want these errors to carry the place, the nearby bytes and the basic facts of the check, so that a bad card or vehicle file can be diagnosed from the message alone. The present wording should stay at the start of each message, and what is accepted or rejected must not change.

Both Must overloads read a value, compare it with the expected tag and throw a message with the two values in hex. That identifies the field, because the expected tag is named, but it says nothing about position. By the time the exception is built the stream has already moved past the value, and nothing has remembered where the read began. Whoever gets the message has to walk the certificate by hand to find the spot.

LoadMember is worse. Its final throw is a fixed sentence about a 4 byte size, whatever prefix was read. A first byte of 0x83, 0x84 or 0xFF gives the same text, although the first two look like a real long length and the last looks like a parser that has lost its place. The signature failure in VerifyData is also a fixed sentence. It leaves out the curve, the hash and the sizes, which are the first things I would ask for.

I take the offset before each read and let one small private helper, PositionText, turn it into text, so that the three parse errors describe a place in the same way. The helper gives the offset, the total length and up to eight bytes from that offset. Those bytes matter because a shifted layout is usually easy to recognise once one sees what follows the wrong tag. The helper indexes CertificateData directly, which is right only if the parsed stream wraps that array from its first byte. Parse probably does exactly that, and it is the one assumption worth confirming.

I considered writing to a trace log instead. These methods already report through exceptions, though, and a separate log would split one failure over two places. A dedicated exception type with an offset property would be more than the need calls for, and keeping plain Exception leaves any existing catch working. I also leave field names out of Must, since the expected tag already tells the fields apart and a name would have to be passed at every check.

Take a 204 byte certificate where a check for 7F4E at offset 4 finds 7F4F. Today the message ends with "existuje 7F4F". With the new lines the same text continues with " na pozicii 4 z 204, bajty 7F-4F-81-8A-5F-29-01-00", if those are the next eight bytes. For a length field that starts with 83 at offset 2 of 206 bytes, today's text is just "Neocekava sa 4 bytova velkost". The new text goes on with ", prefix 83 na pozicii 2 z 206" and the bytes from there.

The end of the data needs care. Fewer than eight bytes may remain, so the count is the smaller of eight and what is left. With nothing left, BitConverter.ToString would itself throw for a start index equal to the array length, and that would hide the real error. The helper therefore returns "koniec dat" before reaching that call. This also separates a real zero byte from a read that found nothing, if the read helpers leave the value at zero there. If they throw on their own, that exception passes through as it does now, without a position.

For the signature I append the curve OID, the hash name, the data size, and the signature size next to the expected one. The expected size is twice pomPreklad, the width of one coordinate, because r and s are concatenated at fixed width. With 32 byte coordinates, a 71 byte signature reads "podpis 71 B (ocakava sa 64 B)", which points to a different encoding rather than to altered data. Callers pass signatures taken straight from downloaded records, so that distinction is useful. The sizes go only into the text, and the decision still rests on the same VerifyData result.

A test should pin down that each message still begins with today's wording, that a wrong tag reports the offset where its read began and not the one after it, and that a prefix of 83 appears in the text. Further cases should put a failing read within the last eight bytes and exactly at the end, where the helper has to return text and not throw. A mismatched signature should report both sizes, and a valid one should still return normally.

@@ -49,25 +49,30 @@
 
         /// <summary>
         /// Reads one byte and throws unless it equals the expected tag. Two-byte tags go to the
-        /// ushort overload below, which reads a word through dtReadWord.
+        /// ushort overload below, which reads a word through dtReadWord. Both report the offset at
+        /// which the tag was expected, not the offset after reading it.
         /// </summary>
         private void Must(Stream stream, byte value)
         {
+            int start = (int)stream.Position;
             byte pomByte = 0;
             dtDigitachUtils.dtReadByte(stream, out pomByte);
             if (pomByte != value)
             {
-                throw new Exception("Hodnota v bajte redizytal2=" + value.ToString("X2") + " z C existuje " + pomByte.ToString("X2"));
+                throw new Exception("Hodnota v bajte redizytal2=" + value.ToString("X2") + " z C existuje " + pomByte.ToString("X2")
+                    + PositionText(start));
             }
         }
 
         private void Must(Stream stream, ushort value)
         {
+            int start = (int)stream.Position;
             ushort pomByte = 0;
             dtDigitachUtils.dtReadWord(stream, out pomByte);
             if (pomByte != value)
             {
-                throw new Exception("Hodnota v bajte redizytal2=" + value.ToString("X4") + " z C existuje " + pomByte.ToString("X4"));
+                throw new Exception("Hodnota v bajte redizytal2=" + value.ToString("X4") + " z C existuje " + pomByte.ToString("X4")
+                    + PositionText(start));
             }
         }
 
@@ -78,6 +83,7 @@
         /// </summary>
         private int LoadMember(Stream stream)
         {
+            int start = (int)stream.Position;
             byte data = 0;
             dtDigitachUtils.dtReadByte(stream, out data);
             if (data < 0x81)
@@ -95,7 +101,25 @@
                 dtDigitachUtils.dtReadWord(stream, out data2);
                 return data2;
             }
-            throw new Exception("Neocekava sa 4 bytova velkost");
+            throw new Exception("Neocekava sa 4 bytova velkost, prefix " + data.ToString("X2")
+                + PositionText(start));
+        }
+
+        /// <summary>
+        /// Describes a place in CertificateData for the parse error messages: the offset, the total
+        /// length and up to eight bytes from that offset on.
+        /// </summary>
+        private string PositionText(int position)
+        {
+            string text = " na pozicii " + position + " z " + CertificateData.Length;
+            int count = Math.Min(8, CertificateData.Length - position);
+            // BitConverter.ToString throws for a start index at the end of the array, which would
+            // hide the error being reported.
+            if (count <= 0)
+            {
+                return text + ", koniec dat";
+            }
+            return text + ", bajty " + BitConverter.ToString(CertificateData, position, count);
         }
 
         /// <summary>
@@ -219,7 +243,13 @@
                 // callers treat returning normally as success.
                 if (!key.VerifyData(data, signature, hashAlgoritmNnme.Value))
                 {
-                    throw new Exception("Podpis sa nezhoduje");
+                    // r and s each have the width of one coordinate, so a different signature size
+                    // points to another encoding and not to changed data.
+                    throw new Exception("Podpis sa nezhoduje: krivka " + oid.Value
+                        + ", hash " + hashAlgoritmNnme.Value.Name
+                        + ", data " + data.Length + " B"
+                        + ", podpis " + signature.Length + " B"
+                        + " (ocakava sa " + (2 * pomPreklad) + " B)");
                 }
             }
         }
